While a crafting entry stays selected, its green or red outline and the instructions it sends to the crafting panel are fixed at the moment it was selected. After a build uses up the inputs, the entry can stay green even though it can no longer be built, unless something selects it again. Pressing on an entry also gives no feedback on the entry itself. The selected entry should track whether it can still be built or used, and each press should show on the entry whether it went through or was refused.

Today the buildable state is worked out in exactly one place, inside SetSelected. That method picks a title and instructions, asks either the recipe (CanBeBuilt) or the resource (CanBeUsed) whether the action is possible, turns on one of the two outlines and calls craftingUI.SetCraftingInstructions with green or red. Update never looks at that state again. It adds unscaled time, waits out the first 0.1 s, and on a left click over the rect, a use press or a confirm press calls TryUseItem or TryBuildRecipe. So the displayed state is a snapshot. A comment in SetSelected says that calling it again "to refresh the entry" is expected, which tells me the entry cannot keep itself current and depends on someone else to re-select it.

The visible symptom is simple. Take a recipe whose inputs the player holds just enough of. The entry is selected, CanBeBuilt returns true, the yes outline shows and the instructions go out green with buildable true. The player presses confirm and the build uses the inputs. CanBeBuilt would now return false, but nothing asks it, so the outline stays green until some outside call to SetSelected. The reverse case is the same: an entry that was red stays red after the inventory changes, if nothing re-selects it.

I want the entry to own that state while it is selected. I will move the report part of SetSelected (title, instructions, the buildable check, both outlines and the SetCraftingInstructions call) into a private ShowState method that also stores the result in a buildable field. SetSelected calls ShowState where it used to do that work inline. Update compares a fresh check against the stored field every frame, after the inventory-focus and selection guard, and calls ShowState only when the two differ. Comparing first means SetCraftingInstructions is not called every frame, only when the answer actually changes. The cost per frame is one CanBeBuilt or CanBeUsed call on the single selected entry, which is probably a few inventory lookups.

The other thing the code suggests is to have CraftingUI re-select the entry after each build. That only covers changes caused by this panel. Polling from the entry catches any inventory change while the panel is open, and it keeps CraftingUI's side as it is. If CraftingUI already re-selects after a build, the poll finds nothing changed and does nothing, so both paths can exist together.

One detail forces a small change in meaning. SetSelected currently chooses its branch with recipe != null, while Update chooses between use and build with the useable flag. If the poll used one test and ShowState used the other, an entry where they disagree would refresh on every frame. So the check goes into a single helper, CanBeBuiltOrUsed, which branches on useable. ShowState picks its title and instructions on useable, and SetSelected brightens the icons on !useable. For entries set up through SetRecipe or SetUseable the two tests agree, as long as the prefab's recipe starts null and SetRecipe is never given null; that is probably the case and should be checked. Where they would have disagreed (a use entry still holding a recipe), the entry now reports "Use Item" and keeps its icons dim. That matches what a press on it actually does.

The second part is feedback on the press. A press currently reaches CraftingUI and the entry does nothing. I will start a short animation right after the Try call: a scale pulse when the entry showed as buildable, and a sideways shake when it showed as not buildable. The decision uses the stored buildable value, read just before the Try call. The poll earlier in the same Update has already brought that value in line with the inventory, so it is both what the player sees and what is true at the moment of the press. Reading it after the Try call would be wrong, because a successful build that uses the last inputs would then look like a refusal. The Try calls themselves stay exactly as they are, so CraftingUI still gets every press it gets today.

The animation runs on Time.unscaledDeltaTime, the same clock Update already uses for the selection delay. That matters because a crafting panel is likely shown while the game is paused or slowed. It lasts feedbackDuration, 0.25 s. The pulse scales by 1 + sin(t·π)·0.08, so it peaks at 1.08 halfway through and returns to 1. The shake moves anchoredPosition by sin(t·6π)·8·(1 − t), which is three full swings that shrink to nothing. Both are measured from the position and scale recorded when the feedback starts, not in Awake, because a layout group probably places the entry after Awake has run.

UpdateFeedback runs at the very top of Update, before the guard. That way an animation started just before CraftingUI moves focus back to the inventory, or selects another entry, still plays out and puts the entry back in place. If it ran after the guard, the entry would freeze partway through the shake. For the same reason SetUnSelected does not cut the feedback short, and I am updating its comment to say so.

Edge cases. A second press during a running animation first stops the old one, which restores the rest pose, and then records the rest pose again. Without that stop, the shifted position would be recorded as the new rest and the entry would drift. If the panel is closed while the animation is running, Update stops getting called and the entry would stay displaced or scaled. An OnDisable that stops any running feedback prevents that. StopFeedback is only called once feedbackTime has been set above zero, so an entry that never animated is never moved to an unset default pose. If a layout rebuild moves the entry during the quarter second, the restore puts it back where it was when the press happened. With a duration this short I accept that.

The rest of SetSelected keeps its behaviour. timeSelected still restarts only on a fresh selection. The early SetUnSelected return while the inventory is focused still happens before any report. The background colour is still set to bgSelectedColor. ShowState reports the same titles, instructions, colours and outlines the inline code did. The new buildable field starts false, and the first SetSelected overwrites it through ShowState before the poll can read it. When SetSelected returns early because the inventory is focused, the field may be stale. The Update guard stops the poll in that state, and the flag has already been cleared, so a later SetSelected resets it.

Here is an example with values. A recipe needs two of input A and the player has exactly two. Now: select it, yes outline, green instructions, press confirm, the build happens, and the outline and instructions stay green. After the change: the press finds buildable true, so the entry pulses to 1.08 scale and back over 0.25 s. On the next frame CanBeBuiltOrUsed returns false, which differs from the stored true, so ShowState shows the no outline and sends red instructions with buildable false. A second press then finds buildable false and the entry shakes left and right by up to 8 units while still calling TryBuildRecipe as before.

A use entry goes the same way. While selected it polls CanBeUsed, and if the last unit of the resource is used up it turns red within a frame, without anyone calling SetSelected.

For tests I would fix four things. A selected entry whose CanBeBuilt result flips must switch outlines and send exactly one new SetCraftingInstructions call, not one per frame. A press on a green entry pulses and a press on a red one shakes, with the choice made by the state before the press. After feedbackDuration of unscaled time the anchoredPosition and localScale match their values from before the press, including when SetUnSelected or disabling happens partway through. And a press during the first 0.1 s still does nothing and starts no animation.

@@ -1,9 +1,10 @@
 /*
  * Represents one entry in the crafting panel, set up as either a recipe to build or a resource to
  * use. SetSelected highlights the entry and reports its title, instructions and whether it can be
- * built or used to CraftingUI, with green or red colour and outline. SetUnSelected dims it. While
- * selected and the inventory lacks focus, Update turns a press into an attempt to use or build,
- * and cancel returns focus to the inventory.
+ * built or used to CraftingUI, with green or red colour and outline, and keeps that report current
+ * while selected. SetUnSelected dims it. While selected and the inventory lacks focus, Update turns
+ * a press into an attempt to use or build, answered by a short pulse of the entry when it could be
+ * built or used and a short shake when it could not, and cancel returns focus to the inventory.
  */
 using radium;
 using TMPro;
@@ -42,6 +43,19 @@
     RectTransform rectTransform;
     InputControl input;
 
+    // Last reported state, compared against the inventory each frame while selected.
+    bool buildable;
+
+    // Press feedback: a scale pulse when the entry could be built or used, a sideways shake when
+    // it could not. Runs on unscaled time and puts the entry back where it was when it ends.
+    const float feedbackDuration = 0.25f;
+    const float shakeDistance = 8f;
+    const float pulseScale = 0.08f;
+    float feedbackTime;
+    bool feedbackDenied;
+    Vector2 restPosition;
+    Vector3 restScale;
+
     void Awake()
     {
         // Unselected icons stay grey at alpha 0.8.
@@ -50,12 +64,27 @@
         input = InputControl.instance;
     }
 
+    void OnDisable()
+    {
+        // A panel closed mid-feedback must not leave the entry shifted or scaled.
+        if(feedbackTime > 0f)
+            StopFeedback();
+    }
+
     void Update()
     {
+        // Feedback plays out even after the entry loses selection or the inventory takes focus.
+        UpdateFeedback();
+
         if(craftingUI.inventorySelected || !selected)
             return;
 
         timeSelected += Time.unscaledDeltaTime;
+
+        // Keep the outline and instructions current while selected, for instance once a build has
+        // used up the inputs that made the recipe green.
+        if(CanBeBuiltOrUsed() != buildable)
+            ShowState();
 
         // For the first 0.1 s of unscaled time after selection, presses and cancel do nothing.
         if(timeSelected > 0.1f)
@@ -65,6 +94,10 @@
             // this entry.
             if((overRect && input.mouseLeftButtonPress) || input.usePress || input.confirmPress)
             {
+                // Judge the press by the state shown when it happened, not by what the attempt
+                // leaves behind.
+                bool denied = !buildable;
+
                 if(useable)
                 {
                     craftingUI.TryUseItem(resource);
@@ -73,6 +106,8 @@
                 {
                     craftingUI.TryBuildRecipe(recipe);
                 }
+
+                StartFeedback(denied);
             }
             else if (input.cancelPress)
             {
@@ -120,40 +155,22 @@
 
         bg.color = bgSelectedColor;
 
-        string title;
-        string instructions;
-        bool buildable;
-
-        // The recipe branch brightens the three icons; a use entry leaves them at the unselected
+        // A craft entry brightens its three icons; a use entry leaves them at the unselected
         // colour.
-        if(recipe != null)
+        if(!useable)
         {
             inputAIcon.color = selectedColor;
             inputBIcon.color = selectedColor;
             outputIcon.color = selectedColor;
-            title = "Craft Item";
-            instructions = recipe.GetRecipeInstructions();
-            buildable = recipe.CanBeBuilt();
-        }
-        else
-        {
-            title = "Use Item";
-            instructions = resource.GetUsingInstructions();
-            buildable = resource.CanBeUsed();
-        }
-
-        // Exactly one outline shows, chosen by whether the entry can be built or used.
-        noOutline.SetActive(!buildable);
-        yesOutline.SetActive(buildable);
-
-        Color c = buildable ? Color.green : Color.red;
-        craftingUI.SetCraftingInstructions(title, instructions, c, buildable);
+        }
+
+        ShowState();
 
     }
 
     public void SetUnSelected()
     {
-        // Hides both outlines as well.
+        // Hides both outlines as well. A press feedback already running finishes on its own.
         selected = false;
 
         inputAIcon.color = deselectedColor;
@@ -164,4 +181,79 @@
         yesOutline.SetActive(false);
         noOutline.SetActive(false);
     }
+
+    // Same test that decides between using and building in Update.
+    bool CanBeBuiltOrUsed()
+    {
+        return useable ? resource.CanBeUsed() : recipe.CanBeBuilt();
+    }
+
+    void ShowState()
+    {
+        buildable = CanBeBuiltOrUsed();
+
+        string title;
+        string instructions;
+
+        if(useable)
+        {
+            title = "Use Item";
+            instructions = resource.GetUsingInstructions();
+        }
+        else
+        {
+            title = "Craft Item";
+            instructions = recipe.GetRecipeInstructions();
+        }
+
+        // Exactly one outline shows, chosen by whether the entry can be built or used.
+        noOutline.SetActive(!buildable);
+        yesOutline.SetActive(buildable);
+
+        Color c = buildable ? Color.green : Color.red;
+        craftingUI.SetCraftingInstructions(title, instructions, c, buildable);
+    }
+
+    void StartFeedback(bool denied)
+    {
+        // Restore first so a repeated press does not record a shifted pose as the rest pose.
+        if(feedbackTime > 0f)
+            StopFeedback();
+
+        restPosition = rectTransform.anchoredPosition;
+        restScale = rectTransform.localScale;
+        feedbackDenied = denied;
+        feedbackTime = feedbackDuration;
+    }
+
+    void UpdateFeedback()
+    {
+        if(feedbackTime <= 0f)
+            return;
+
+        feedbackTime -= Time.unscaledDeltaTime;
+        if(feedbackTime <= 0f)
+        {
+            StopFeedback();
+            return;
+        }
+
+        float t = 1f - feedbackTime / feedbackDuration;
+        if(feedbackDenied)
+        {
+            float offset = Mathf.Sin(t * Mathf.PI * 6f) * shakeDistance * (1f - t);
+            rectTransform.anchoredPosition = restPosition + new Vector2(offset, 0f);
+        }
+        else
+        {
+            rectTransform.localScale = restScale * (1f + Mathf.Sin(t * Mathf.PI) * pulseScale);
+        }
+    }
+
+    void StopFeedback()
+    {
+        feedbackTime = 0f;
+        rectTransform.anchoredPosition = restPosition;
+        rectTransform.localScale = restScale;
+    }
 }
